A singleton component placed in a scene always takes over when it wakes. If a cross-scene singleton already survives from an earlier scene and the next scene contains another copy, the surviving one is destroyed and the fresh copy starts over, so its state is lost. Some singletons should instead keep the running instance and drop the newcomer. Subclasses need a way to choose this. The default must stay as it is today, and creating an instance on first access must still work when a subclass supplies a replacement.

Today every registration goes through SetInstance. When the stored instance differs from the one passed in, SetInstance destroys the old instance's gameObject, stores the new one, calls init on it and moves it to sibling index -1. Awake calls SetInstance(this as T) with no condition. So whichever component of type T wakes last becomes the singleton, and the one before it is torn down. The header comment says this plainly: a component that appears later replaces the current instance.

For cross-scene singletons that rule causes trouble. Awake parents them under SingletonRoot, which survives scene loads through DontDestroyOnLoad. Take a singleton that reports itself as cross-scene and is also placed by hand in two scenes. In the first scene its Awake registers it, calls init and moves it under the root. When the second scene loads, that scene's copy wakes and calls SetInstance. The surviving instance's object is destroyed, the new copy gets a fresh init, and anything the first one gathered is gone. There is nothing short of overriding Awake itself that a subclass can override to stop this. Besides Awake and the other virtual Unity callbacks, the only hooks are init, createInstance and getIsCrossSceneBehavior.

I want a per-class policy, in the same style as getIsCrossSceneBehavior: a protected virtual bool that returns false by default, so that every existing subclass behaves exactly as now. When it returns true, Awake checks whether a live instance other than this one is already stored. If so, it destroys its own gameObject and returns before SetInstance and before the cross-scene parenting. Destroying the whole gameObject matches what SetInstance already does to a replaced instance, so the cleanup granularity stays the same in both directions. The `_instance != null` test uses Unity's overloaded equality, so an instance that has already been destroyed counts as absent and the newcomer registers normally.

I considered putting the check inside SetInstance, but SetInstance is protected and subclasses probably call it on purpose to swap instances. Refusing there would quietly break an explicit request. The choice really belongs to Awake, the one place where a registration happens as a side effect of a component merely existing. I also considered destroying only the component and not its object. That would leave empty hosts behind and would not match how the file treats replaced instances elsewhere.

The Instance getter needs care. It adds T to a new temporary object, and Awake runs at once and registers tempInstance. Then it asks tempInstance.createInstance for a replacement. A subclass that returns a replacement probably instantiates it, so the replacement's Awake runs while tempInstance is still the stored instance. Under the new policy that Awake would see an existing instance and destroy itself. The getter would then destroy tempGameObject and call SetInstance on a component that is already condemned. To prevent this I keep a static flag per closed generic type. The getter sets it around the createInstance call, inside try/finally so that an exception cannot leave it stuck. Awake skips the keep check while the flag is set, and the replacement takes over from tempInstance as it does today. Because the field lives in the generic class, each T has its own flag. Creating one singleton inside another's createInstance therefore does not leak the state.

The check asks this.getKeepsExistingInstance(). Both components are of type T, so the policy comes from the same override either way. Asking the newcomer avoids calling into an object that might sit in an odd state.

There are side effects to watch. The discarded component still receives OnDestroy, and OnApplicationQuit too if the destruction has not happened yet when the application quits. Subclasses that do cleanup in OnDestroy, as some managers probably do, will see that call on a component that was never the instance. That is no worse than today, where the replaced instance also gets OnDestroy. Because the early return comes before the cross-scene branch, the discarded copy is never parented under SingletonRoot and is never renamed.

Here is an example with the policy on. In scene one a copy wakes: `_instance` is null, so it registers, init runs once and it moves under the root. In scene two another copy wakes: `_instance` is the surviving copy, the flag is false and the policy says keep. The scene-two object is destroyed and the first instance keeps its state with no second init. With the policy off, the second wake still destroys the first object and calls init on the newcomer, exactly as before. Under lazy creation with a createInstance that instantiates a replacement, the flag is true during the replacement's Awake. The replacement takes over, and the getter then destroys tempGameObject and calls SetInstance(instance), which skips because that instance is already stored.

A test should cover four cases. With the default, a second awakening component replaces the first. With the policy on, the second component's object is destroyed and Instance still returns the first, with init called once. With the policy on and a createInstance that instantiates a replacement, Instance returns the replacement. After createInstance throws, the flag is clear again. The header comment and the comment in Awake both have to describe the new exception to "later replaces current".

@@ -2,7 +2,9 @@
  * MonoBehaviour singleton base. When Instance is read and no instance exists, it builds a host
  * object with the component, lets createInstance offer a replacement, and registers whichever one
  * is kept. SetInstance destroys any earlier instance's object before calling init on the new one.
- * Awake registers too, so a component that appears later replaces the current instance. Subclasses
+ * Awake registers too, so a component that appears later replaces the current instance, unless the
+ * subclass asks to keep the existing instance; then the later component's object is destroyed and
+ * it is never registered. Replacements returned by createInstance always take over. Subclasses
  * that report themselves as cross-scene are placed under SingletonRoot, whose own object survives
  * scene loads.
  */
@@ -13,6 +15,10 @@
 	public abstract class SingletonBehavior<T> : MonoBehaviour where T : SingletonBehavior<T>
 	{
 	    private static T _instance;
+	    // True while the Instance getter asks createInstance for a replacement, so that the
+	    // replacement's Awake takes over from the temporary instance even when existing instances
+	    // are kept.
+	    private static bool _isCreatingInstance;
 
 	    public static T Instance
 	    {
@@ -25,7 +31,16 @@
 					// tempInstance is already registered through SetInstance before createInstance
 					// is asked.
 					var tempInstance = tempGameObject.AddComponent<T>();	// Add component first to initilize fields.
-	                var instance = tempInstance.createInstance();
+	                T instance;
+	                _isCreatingInstance = true;
+	                try
+	                {
+	                	instance = tempInstance.createInstance();
+	                }
+	                finally
+	                {
+	                	_isCreatingInstance = false;
+	                }
 	                if (instance == null)
 	                {
 		                // Registering again here does nothing, because tempInstance is already the
@@ -67,8 +82,25 @@
 
 		protected abstract bool getIsCrossSceneBehavior();
 
+		// Return true to keep the current instance when another component of this type wakes up
+		// later, for example one placed in a newly loaded scene. The later component's object is
+		// then destroyed and it is never registered. The default false lets the later component
+		// replace the current instance.
+		protected virtual bool getKeepsExistingInstance()
+		{
+			return false;
+		}
+
 	    public virtual void Awake()
 	    {
+	    	if (_instance != null && _instance != this && !_isCreatingInstance && getKeepsExistingInstance())
+	    	{
+	    		// A live instance already exists and this type keeps it, so this newcomer is
+	    		// discarded before it registers or is moved under SingletonRoot.
+	    		Destroy(gameObject);
+	    		return;
+	    	}
+
 	    	SetInstance(this as T);
 
 	    	if (getIsCrossSceneBehavior())
